The per-record statistics table stops at the batch's last record, so to find the lowest minimum, the highest maximum or the largest spread, a reader has to scan every page. Close the table with a "Batch Summary" section in every output mode. It should have a "Lowest" and a "Highest" row covering each numeric column, and name the channels behind the minimum and maximum figures. Cycle Time shows "--". In the chunked layout the summary must respect the page's record limit, moving to a further page when it does not fit. An empty batch gets no summary.

The report computes seven figures for every record: minimum, maximum, their difference, average, standard deviation, and the two distances from the average. Each is formatted, put into a cell and then forgotten. Nothing outlives the loop iteration, and after the loop the remaining modes simply add the table to the document. The question a batch report is most often opened for, how far the readings went, is left for the reader to work out by eye.

The figures are already there in the loop as doubles, before they become text, so this is the natural place to collect them. I want one small accumulator per numeric column that takes each record's value and remembers the lowest and highest so far. A second pass over the batch would have to run the statistics again for every row, and reading the numbers back from the cells would give rounded text rather than values.

I considered a single summary row with the most telling figure per column: lowest for Minimum, highest for Maximum and for the spread. It is compact, but the reader must know which rule applies to which column, and for Average there is no obvious choice. Two rows labelled Lowest and Highest have one rule everywhere: each cell is the extreme of the column above it. The Average cells are therefore the extremes of the record averages, not an average of the batch, and the labels say so honestly.

Missing values need care. The present code prints "--" when a figure is NaN, and the subtractions pass NaN on. Any less-than or greater-than comparison with NaN is false, so an accumulator that starts at NaN and only compares that way would never accept a value. ColumnRange.Include therefore ignores a NaN input and accepts the first real number whenever its own bound is still NaN. A column with no real value at all stays NaN, and the summary prints "--" for it, as the record rows do.

The channel columns follow the value they belong to. When a record sets a new lowest minimum, its channel text is stored along with it, and the same goes for the highest maximum. Since the rows are column-wise, the Lowest row also names the channels behind the lowest of the maxima. On a tie the comparison is strict, so the first record to reach the value keeps its channels. I read the channel text once into a local and use that for both the cell and the accumulator, so the existing cell receives the same text as now.

Take three records with minima 20.1, 19.8 and 20.4 and maxima 21.0, 21.6 and 21.2. The differences are 0.9, 1.8 and 0.8, give or take floating-point rounding. Today the table ends after the third record. With the change, a Lowest row shows 19.8, 21.0 and 0.8 under Minimum, Maximum and Max-Min, and a Highest row shows 20.4, 21.6 and 1.8, all in the report's own precision format. The channels beside 19.8 are those of the second record, and those beside 21.0 are from the first.

The summed-up spread deserves a word. The largest Max-Min is the widest gap within any single record, 1.8 here, and not the gap between the batch's highest and lowest readings. In this example the two happen to agree, because one record holds both extremes, but in general they differ. Keeping the column's meaning unchanged is the right call, because otherwise one cell in the row would follow a different definition from all the cells above it.

The harder part is paging. In standalone mode with fixed headers, a chunk is flushed when iRecordCount reaches MaximumRecords or the last record is reached. Adding summary rows to the last chunk without looking at that limit would let a full page overrun it. A date banner is charged two places, so I charge the summary banner two as well and one for each row, which makes four. That number belongs in a named constant beside an explanation.

At the last record I compare iRecordCount plus those four places with MaximumRecords. With 73 places, a last chunk of 69 records gives 73 and the summary stays on that page. With 70 records the sum is 74, so the records are written first, the body is cleared, SetMargins starts a new page, and the summary goes into the emptied table. Today both chunks are simply written and the report ends. The existing flush condition is true at the last record, so it then writes whatever the table holds, with or without the records, and needs no change.

That extra page has the summary but no date banner, since the banner is only made when a record is written. I think this is correct: the summary covers the whole batch, which may run over several days, and a single date above it would mislead. It does make the comment on bNewPage too broad, because it says that every page states its date. I narrow it to pages of records, and the description at the top of the file gains the summary and this exception.

In the other modes the table goes to the document in one piece after the loop, and its comment in the loop leaves breaking to iText. There I append the summary just before the table is added and do no counting, because no page limit is applied to that path. The section can therefore fall across a page break like any other rows. Keeping it together would be a refinement, but it would bring in layout behaviour this path otherwise leaves alone.

An empty batch must not end up with a summary full of dashes. In the chunked mode this comes for free, since the summary is added inside the loop. In the other modes I guard on iRows being above zero, so such a table is added exactly as today. A batch with a single record gets both rows with equal values, which is redundant but true, and I see no reason to treat it specially.

The cell count matters as well, because a table of eleven columns needs complete rows. Each summary row has a label, seven values, two channel cells and a closing "--" for Cycle Time, which makes eleven. Elapsed time has no useful extreme, as it only rises through the batch. The program obtains this class through a plain parameterless constructor, and that stays valid. I leave the seven inline formatting blocks alone: a small shared formatter serves the summary, and rewriting the record cells would widen the change for no visible gain.

A test should pin down the values for a short batch like the one above, including a record whose figures are NaN in the middle and at the start, and a tie that keeps the first record's channels. For paging, the boundary pair of 69 and 70 records on a page with 73 places is the one to hold, with 73 as a further case where the records fill the page. An empty batch in a combined report should show no summary. Whether four places match the summary's true height in print is something I still have to check on real output.

@@ -4,7 +4,9 @@
  * standalone mode with fixed headers, Generate writes the table in chunks: it adds the rows
  * gathered so far, clears the body and calls SetMargins again to start a new page. Each chunk
  * opens with a date banner, and each banner takes two places from the page's limit. Other modes
- * add the table once at the end.
+ * add the table once at the end. In every mode a batch summary closes the table and gives the
+ * lowest and highest value of each numeric column. When the last chunk has no room left for it,
+ * the summary moves to a page of its own, which has no date banner.
  */
 using System;
 using System.Globalization;
@@ -64,6 +66,90 @@
                 // started, so the new size takes effect only at the next page break.
                 document.Add(new Paragraph(""));
             }
+        }
+
+        /// <summary>
+        /// Places the batch summary takes from the page's limit: two for its banner, as for a date
+        /// banner, and one for each of its two rows.
+        /// </summary>
+        private const int SUMMARY_PLACES = 4;
+
+        /// <summary>
+        /// Lowest and highest value of one numeric column over the whole batch. Both stay NaN until
+        /// a record supplies a real value.
+        /// </summary>
+        private class ColumnRange
+        {
+            // True for the columns that are followed by a channel column.
+            internal readonly bool HasChannels;
+            internal double Lowest = double.NaN;
+            internal double Highest = double.NaN;
+            internal String LowestChannels = "--";
+            internal String HighestChannels = "--";
+
+            internal ColumnRange(bool bHasChannels)
+            {
+                HasChannels = bHasChannels;
+            }
+
+            /// <summary>
+            /// Takes one record's value into account. On a tie the earlier record's channels stay.
+            /// </summary>
+            internal void Include(double dValue, String sChannels)
+            {
+                if (double.IsNaN(dValue))
+                    return;
+
+                if (double.IsNaN(Lowest) || dValue < Lowest)
+                {
+                    Lowest = dValue;
+                    LowestChannels = sChannels;
+                }
+                if (double.IsNaN(Highest) || dValue > Highest)
+                {
+                    Highest = dValue;
+                    HighestChannels = sChannels;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the summary banner and the Lowest and Highest rows. The ranges must be in the order
+        /// of the table's numeric columns.
+        /// </summary>
+        private void AddSummary(PdfPTable table, ColumnRange[] ranges)
+        {
+            Chunk summaryChunk = new Chunk("Batch Summary", ReportConstants.DATA_TABLE_HEADER_FONT);
+            PdfPCell summaryCell = new PdfPCell(new Phrase(summaryChunk));
+            summaryCell.BackgroundColor = BaseColor.LightGray;
+            summaryCell.Border = 0;
+            summaryCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            summaryCell.Colspan = table.NumberOfColumns;
+            table.AddCell(summaryCell);
+
+            AddSummaryRow(table, "Lowest", ranges, true);
+            AddSummaryRow(table, "Highest", ranges, false);
+        }
+
+        private void AddSummaryRow(PdfPTable table, String sLabel, ColumnRange[] ranges, bool bLowest)
+        {
+            BaseColor baseColor = ReportConstants.BLOCK_CELL_BACKGROUND;
+
+            ReportFormat.createCell(table, sLabel, false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT, BaseColor.LightGray, 00, 1, 05, ReportConstants.REPORT_TABLE_LEADING);
+            foreach (ColumnRange range in ranges)
+            {
+                double dValue = bLowest ? range.Lowest : range.Highest;
+                String sValue = double.IsNaN(dValue) ? "--" : String.Format(ReportInputs.GetPrecision, dValue);
+                ReportFormat.createCell(table, sValue, false, ReportConstants.DATA_TABLE_TEXT_FONT, baseColor, 00, 1, 05, ReportConstants.REPORT_TABLE_LEADING);
+
+                if (range.HasChannels)
+                {
+                    String sChannels = bLowest ? range.LowestChannels : range.HighestChannels;
+                    ReportFormat.createCell(table, sChannels, false, ReportConstants.DATA_TABLE_TEXT_FONT, baseColor, 00, 1, 05, ReportConstants.REPORT_TABLE_LEADING);
+                }
+            }
+            // Cycle time only rises through the batch, so it has no extreme worth showing.
+            ReportFormat.createCell(table, "--", false, ReportConstants.DATA_TABLE_TEXT_FONT, baseColor, 00, 1, 05, ReportConstants.REPORT_TABLE_LEADING);
         }
 
         internal override void Generate(Document document)
@@ -100,8 +186,18 @@
                 // to maxRecordPerPage.
                 int MaximumRecords = maxRecordPerPage;
                 int iRecordCount = 0;
-                // Forces a banner at the top of each chunk so every page states its date.
+                // Forces a banner at the top of each chunk so every page of records states its date.
                 bool bNewPage = true;
+                // Batch-wide extremes for the closing summary.
+                ColumnRange minimumRange = new ColumnRange(true);
+                ColumnRange maximumRange = new ColumnRange(true);
+                ColumnRange maxMinRange = new ColumnRange(false);
+                ColumnRange averageRange = new ColumnRange(false);
+                ColumnRange stdDevRange = new ColumnRange(false);
+                ColumnRange maxAvgRange = new ColumnRange(false);
+                ColumnRange avgMinRange = new ColumnRange(false);
+                // Same order as the numeric columns in sHeaderNames.
+                ColumnRange[] summaryRanges = new ColumnRange[] { minimumRange, maximumRange, maxMinRange, averageRange, stdDevRange, maxAvgRange, avgMinRange };
                 for (Int32 iIndex = 0; iIndex < iRows; iIndex++)
                 {
                     iRecordCount++;
@@ -156,7 +252,9 @@
                         sValue = "--";
                     ReportFormat.createCell(table, sValue, false, ReportConstants.DATA_TABLE_TEXT_FONT, baseColor, 00, 1, 05, ReportConstants.REPORT_TABLE_LEADING);
 
-                    ReportFormat.createCell(table, batchRecordStatistics.getMinChannelsString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, baseColor, 00, 1, 05, ReportConstants.REPORT_TABLE_LEADING);
+                    String sMinChannels = batchRecordStatistics.getMinChannelsString();
+                    ReportFormat.createCell(table, sMinChannels, false, ReportConstants.DATA_TABLE_TEXT_FONT, baseColor, 00, 1, 05, ReportConstants.REPORT_TABLE_LEADING);
+                    minimumRange.Include(dMinimum, sMinChannels);
 
                     dMaximum = (batchRecordStatistics.getMaxVal());
                     if (!double.IsNaN(dMaximum))
@@ -165,7 +263,9 @@
                         sValue = "--";
                     ReportFormat.createCell(table, sValue, false, ReportConstants.DATA_TABLE_TEXT_FONT, baseColor, 00, 1, 05, ReportConstants.REPORT_TABLE_LEADING);
 
-                    ReportFormat.createCell(table, batchRecordStatistics.getMaxChannelsString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, baseColor, 00, 1, 05, ReportConstants.REPORT_TABLE_LEADING);
+                    String sMaxChannels = batchRecordStatistics.getMaxChannelsString();
+                    ReportFormat.createCell(table, sMaxChannels, false, ReportConstants.DATA_TABLE_TEXT_FONT, baseColor, 00, 1, 05, ReportConstants.REPORT_TABLE_LEADING);
+                    maximumRange.Include(dMaximum, sMaxChannels);
                     dMaxMin = (dMaximum - dMinimum);
                     if (!double.IsNaN(dMaxMin))
                         sValue = String.Format(ReportInputs.GetPrecision, dMaxMin);
@@ -196,6 +296,12 @@
                     else
                         sValue = "--";
                     ReportFormat.createCell(table, sValue, false, ReportConstants.DATA_TABLE_TEXT_FONT, baseColor, 00, 1, 05, ReportConstants.REPORT_TABLE_LEADING);
+                    // These columns have no channel column beside them.
+                    maxMinRange.Include(dMaxMin, null);
+                    averageRange.Include(dAverage, null);
+                    stdDevRange.Include(dStdDev, null);
+                    maxAvgRange.Include(dMaxAvg, null);
+                    avgMinRange.Include(dAvgMin, null);
                     // Elapsed time assumes an even interval from the first two records; a
                     // single-record batch shows zero.
                     Dt = new DateTime(iRows > 1 ? iIndex * (DateTime.ParseExact(BatchDataTable.Rows[1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks - DateTime.ParseExact(BatchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks) : 0);
@@ -206,6 +312,20 @@
                     // modes let iText break the single table.
                     if (!ReportInputs.IsCombineReport && ReportInputs.IsFixedHeader)
                     {
+                        // The summary joins the last chunk. With 73 places it fits after 69
+                        // records; after 70 the records are written first and the summary gets a
+                        // new page. The flush below then writes it in either case.
+                        if (BatchDataTable.Rows.Count == (iIndex + 1))
+                        {
+                            if (iRecordCount + SUMMARY_PLACES > MaximumRecords)
+                            {
+                                document.Add(table);
+                                table.DeleteBodyRows();
+                                SetMargins(document);
+                            }
+                            AddSummary(table, summaryRanges);
+                        }
+
                         // With 73 places left, the chunk is flushed when the 73rd record is
                         // written, or earlier at the batch's last record.
                         if (iRecordCount >= MaximumRecords || BatchDataTable.Rows.Count == (iIndex + 1))
@@ -232,6 +352,9 @@
                 // Only the other modes add the table here.
                 if(ReportInputs.IsCombineReport || !ReportInputs.IsFixedHeader)
                 {
+                    // An empty batch has nothing to sum up.
+                    if (iRows > 0)
+                        AddSummary(table, summaryRanges);
                     document.Add(table);                    
                 }
             }
